Both branches of the ACU polling routine repeat the same steps: send the query, decode the reply as ASCII, show the raw text in a status box and split it on commas. Share those steps so later changes to reply handling happen in one place, with no change in behaviour.

RefreshDeviceValues alternates between the status query and the satellite query. Each branch sends its request through Request, turns the returned bytes into a string with System.Text.Encoding.ASCII.GetString, writes that raw string into its own text box (txtACUStatus or txtSatelliteStatus), and then splits it on commas before checking the field count. Only the request frame and the target text box differ, so the two three-line sequences are copies of each other. Any future change to how a reply is decoded or shown, such as trimming the unused zero bytes of the 100-byte buffer, would have to be made twice and could drift apart.

I want a small private method that takes the request frame and the text box, does the send, decode, display and split, and returns the fields. Each branch then reduces to one call, and the field-count checks and label updates that really differ stay inline. I considered folding the dot-visibility and flag-flipping lines into the helper too, but those belong to the alternation logic rather than to reply handling. Merging them would also hide the existing comment about flipping the flag before the request, so I leave them as they are. The helper goes right after the callback delegate, ahead of RefreshDeviceValues, with a short summary comment in the style of the others.

Behaviour must stay exactly the same. The order is still request first, then the text box assignment, then the split. Exceptions thrown while writing the text box still land in the same empty catch, because the helper is called inside the try. The error reply from Request's catch has no comma, so it still splits into one field: the status text box shows it and the labels are left alone. A normal 17-field status reply still sets lblAz, lblEl and the auto-track label from fields 2, 3 and 13. A 6-field satellite reply still sets lblSatelliteName from field 2. A reply with trailing zero bytes still keeps them in its last field, as it does today. TextBox comes from System.Windows.Forms, which is already imported.

Existing tests call RefreshDeviceValues and Request directly, and both keep their public signatures. A test should check that after one call txtACUStatus holds the decoded reply, and after the next call txtSatelliteStatus does.

@@ -72,6 +72,17 @@
         public delegate void RefreshDeviceValuesCallback();
 
         /// <summary>
+        /// Sends one query, shows the ASCII reply in the given text box and returns the reply
+        /// split on commas.
+        /// </summary>
+        private string[] Query(byte[] request, TextBox target)
+        {
+            string response = System.Text.Encoding.ASCII.GetString(Request(request));
+            target.Text = response;
+            return response.Split(',');
+        }
+
+        /// <summary>
         /// Sends one of the two queries per call in turn, so with a 2000 ms timer the status is
         /// refreshed every 4000 ms and the satellite name every 4000 ms. The two dots show which
         /// query ran last.
@@ -93,9 +104,7 @@
                         readstatus = false;
                         lblDot1.Visible = true;
                         lblDot2.Visible = false;
-                        string response = System.Text.Encoding.ASCII.GetString(Request(_status));
-                        txtACUStatus.Text = response;
-                        string[] parts = response.Split(',');
+                        string[] parts = Query(_status, txtACUStatus);
                         // Fields 2, 3 and 13 are taken from the 17-field reply; a reply with any
                         // other field count leaves the labels unchanged.
                         if (parts.Length == 17)
@@ -120,9 +129,7 @@
                         readstatus = true;
                         lblDot1.Visible = false;
                         lblDot2.Visible = true;
-                        string response = System.Text.Encoding.ASCII.GetString(Request(_satellite));
-                        txtSatelliteStatus.Text = response;
-                        string[] parts = response.Split(',');
+                        string[] parts = Query(_satellite, txtSatelliteStatus);
                         if (parts.Length == 6)
                         {
                             lblSatelliteName.Text = parts[2];
